Two interfaces in the workflows registry, IWindowsServiceConfigurator and ISetupExecutor, have several implementations each. The container can hand back only the default or the whole set, so code that wants one particular implementation must resolve them all and filter, or depend on the concrete class.

Each of these implementations should also be obtainable from the container by a fixed, published name: TopShelf and Worker for the configurators; Exe, Msi, TaskScheduler, TaskSchedulerMsi and NotSupported for the setup executors. Defaults, lifetimes and the full sets must stay as they are, and existing consumers must need no change.

The registry binds IWindowsServiceConfigurator twice and ISetupExecutor five times, each time with Use followed by Transient. In StructureMap the last Use for an interface decides the default, and the earlier ones stay registered. So the container answers two questions today: what is the default, and what are all the instances. It has no useful answer to the third one, which is to give me the MSI executor and nothing else.

The cause is that none of these registrations carries a name. StructureMap identifies every instance by a key, and when nobody sets one it generates a value that no caller can know in advance. The named lookup the library offers is therefore unusable for these two interfaces. A consumer has to resolve the full set and filter it, for the executors probably on the Type property that the comment mentions. That builds five transient objects to keep one. The other way out is to ask for the concrete class, which ties the consumer to the implementation and bypasses the interface binding.

Take a request for ISetupExecutor with the name "Msi". Under the present lines no instance has that key, so GetInstance with that name fails with a configuration exception and TryGetInstance yields null. With the new lines the same request returns a new MsiSetupExecutor, and the other four executors are not built for it. Likewise, asking for IWindowsServiceConfigurator by "TopShelf" fails now and returns a TopShelfWindowsServiceConfigurator afterwards, while a plain request without a name still gives WorkerServiceConfigurator in both cases.

I considered letting the registry take a constructor argument that picks the default. That solves a different problem: it moves the one privileged implementation around, but two consumers in the same container still cannot ask for different ones. It also brings a hazard, because the bootstrapper adds the registry by type with AddRegistry<WorkflowsRegistry>() and the running-operations tests create it with new WorkflowsRegistry(). Both need the parameterless constructor. Naming the instances leaves the constructor signature untouched, so neither caller notices anything.

The names become something other code relies on, so I want them as public constants and not as loose strings repeated at each call site. I group them in two small static classes nested in the registry, one per interface, because a flat list of seven constants would not show which name belongs to which interface. I also decide against deriving them from the class names with nameof. Renaming an implementation would then silently change the published name, and keeping consumers away from the concrete class is the point of the exercise. Short literal values such as "Exe" and "TaskSchedulerMsi" stay put when a class is renamed.

The order of the Use calls has to stay exactly as it is. WorkerServiceConfigurator must remain the last configurator and NotSupportedSetupExecutor the last executor, since that position makes them the defaults. I keep Use on all of them and do not switch the non-defaults to Add: the result would be the same, and the present comments already explain the last-one-wins rule. Named goes between Use and Transient, so every registration keeps its transient lifetime and two requests for the same name give two objects.

A few edge cases matter. Names are scoped per interface in StructureMap, so the two groups cannot collide with each other. Within one interface a repeated name would make the later registration replace the earlier one, which would quietly shrink the full set. The seven values are therefore distinct inside their group, and a test should protect that. A name that nobody registered keeps failing as it does today; in particular it does not fall back to NotSupportedSetupExecutor. I leave that alone, because a misspelled name should surface as an error and not as an executor that refuses the work.

Tests should build a container from the registry and check three things. First, each of the seven names returns the expected concrete type. Second, the unnamed request still gives WorkerServiceConfigurator and NotSupportedSetupExecutor. Third, asking for all instances still yields two configurators and five executors, in registration order. I expect the order to hold because the registrations keep their sequence, but some consumer probably walks the set, so it is worth pinning down. Constructing the executors in a test may need dependencies that this registry does not supply, which still has to be checked; if so, the container's model can be inspected for names and types instead.

The comments need attention too. The one above the executors and the one above the second configurator describe the default and the full set but no names, so each gains a mention of the names. The summary at the top of the file gets the same addition, so a reader learns about named resolution before reaching the registrations.

@@ -2,7 +2,8 @@
  * StructureMap registry that binds the workflow service interfaces to their implementations and
  * sets each one's lifetime. Transient registrations give every resolution a new object, while
  * singletons share one instance across the container. Some interfaces get several implementations,
- * and two interfaces are made to resolve to one object.
+ * each under a fixed name so that one of them can be resolved on its own, and two interfaces are
+ * made to resolve to one object.
  */
 using StructureMap;
 using InTouch.Workflows.MediatR.CommandHandlers;
@@ -23,14 +24,35 @@
 {
     public class WorkflowsRegistry : Registry
     {
+        // Names under which the IWindowsServiceConfigurator implementations are registered.
+        // Consumers resolve by these values, so they stay fixed even if a class is renamed.
+        public static class ServiceConfiguratorNames
+        {
+            public const string TopShelf = "TopShelf";
+            public const string Worker = "Worker";
+        }
+
+        // Names under which the ISetupExecutor implementations are registered. Each name must be
+        // unique within the interface, because a repeated one replaces the earlier registration.
+        public static class SetupExecutorNames
+        {
+            public const string Exe = "Exe";
+            public const string Msi = "Msi";
+            public const string TaskScheduler = "TaskScheduler";
+            public const string TaskSchedulerMsi = "TaskSchedulerMsi";
+            public const string NotSupported = "NotSupported";
+        }
+
         public WorkflowsRegistry()
         {
             // Windows Service Configurators
-            For<IWindowsServiceConfigurator>().Use<TopShelfWindowsServiceConfigurator>().Transient();
+            For<IWindowsServiceConfigurator>().Use<TopShelfWindowsServiceConfigurator>()
+                .Named(ServiceConfiguratorNames.TopShelf).Transient();
             // A second Use for the same interface makes WorkerServiceConfigurator the default, and
             // TopShelfWindowsServiceConfigurator stays registered, so asking for all instances
-            // yields both.
-            For<IWindowsServiceConfigurator>().Use<WorkerServiceConfigurator>().Transient();
+            // yields both. Either one can also be requested by its name.
+            For<IWindowsServiceConfigurator>().Use<WorkerServiceConfigurator>()
+                .Named(ServiceConfiguratorNames.Worker).Transient();
             For<IWindowsServiceConfiguratorFactory>().Use<WindowsServiceConfiguratorFactory>().Transient();
             For<IProcessLauncher>().Use<ProcessLauncher>().Transient();
             For<IPreRequisitesInstaller>().Use<PreRequisitesInstaller>().Singleton();
@@ -39,12 +61,15 @@
 
             // Five setup executors share one interface, and the last one,
             // NotSupportedSetupExecutor, becomes the default. Each one exposes a SetupType through
-            // Type.
-            For<ISetupExecutor>().Use<ExeSetupExecutor>().Transient();
-            For<ISetupExecutor>().Use<MsiSetupExecutor>().Transient();
-            For<ISetupExecutor>().Use<TaskSchedulerSetupExecutor>().Transient();
-            For<ISetupExecutor>().Use<TaskSchedulerMsiSetupExecutor>().Transient();
-            For<ISetupExecutor>().Use<NotSupportedSetupExecutor>().Transient();
+            // Type, and can also be requested by its name without building the others.
+            For<ISetupExecutor>().Use<ExeSetupExecutor>().Named(SetupExecutorNames.Exe).Transient();
+            For<ISetupExecutor>().Use<MsiSetupExecutor>().Named(SetupExecutorNames.Msi).Transient();
+            For<ISetupExecutor>().Use<TaskSchedulerSetupExecutor>()
+                .Named(SetupExecutorNames.TaskScheduler).Transient();
+            For<ISetupExecutor>().Use<TaskSchedulerMsiSetupExecutor>()
+                .Named(SetupExecutorNames.TaskSchedulerMsi).Transient();
+            For<ISetupExecutor>().Use<NotSupportedSetupExecutor>()
+                .Named(SetupExecutorNames.NotSupported).Transient();
 
             For<IShortcutCoordinator>().Use<ShortcutCoordinator>().Transient();
 
